A slower car ahead only triggers braking within a fixed 15 units, and that distance is measured as if every car drives towards larger z. In reverse the difference goes negative, so such a car makes this one brake however far away it is. The range should be an adjustable setting and should be measured in the direction of travel.

In ForwardChangeSpeed, once the car ahead is slower, braking depends on `preAI.transform.position.z - ai.transform.position.z < 15`. The 15 is a literal, so no scene can widen or narrow how early a car starts reacting. The subtraction also always assumes the car ahead has the larger z. CheckForward treats reverse travel separately and takes the car ahead from index - 1, so in that direction the car ahead probably has the smaller z. The difference is then negative and always below 15. A reversing car brakes for a slower car ahead at any distance and keeps its brake light on the whole time.

I want one public float, brakeRange, defaulting to 15 so forward behaviour does not change. Its gap is measured along the direction of travel: the z difference is negated when `ai.aiCar.directionForward` is false. The comparison could instead use Vector3.Distance, as the gap formula a few lines below does. That would make the range depend on lateral offset, though, and the check is clearly meant to be along z. Taking the absolute z difference would be simpler, but a slower car that is actually behind in travel terms would then count as ahead. Negating by direction keeps the sign meaningful in both directions.

Forward example: ai at z 10 and a slower preAI at z 20 give 10 < 15 now, and 10 < brakeRange with the default, so it brakes as before. Reverse example: ai at z 100 and a slower preAI at z 40 give -60 < 15 today, so it brakes. With the new lines the gap is 60, which is not below 15, so the else branch runs and turns the brake light off. A car added with AddComponent gets the default 15, and code holding a reference to the component can set the field directly.

Nothing else has to move. The overlap check, the deceleration formula and the "too far away" branch keep their meaning. The comment naming 15 units has to describe the setting instead. A test should cover both examples and show that changing brakeRange moves the point where braking starts.

@@ -30,6 +30,12 @@
     public float difDis;
 
     /// <summary>
+    /// Distance along z, measured in the direction of travel, within which a slower car ahead
+    /// makes this car brake. 15 by default.
+    /// </summary>
+    public float brakeRange = 15f;
+
+    /// <summary>
     /// Position of ai in its current lane list. It is not reset before each search, so if ai is
     /// missing from the list the previous value is used.
     /// </summary>
@@ -188,10 +194,18 @@
         }
         if(forwardDefectcount > 0)
         {
-            // Braking applies only when the car ahead is slower and within 15 units along z.
+            // Braking applies only when the car ahead is slower and within brakeRange along z,
+            // measured in the direction of travel.
             if(preAI.aiCar.speed < ai.aiCar.speed)
             {
-                if(preAI.transform.position.z - ai.transform.position.z < 15)
+                // In reverse the car ahead lies towards smaller z, so the difference is taken the
+                // other way round; otherwise it would be negative and always count as close.
+                float aheadDis = preAI.transform.position.z - ai.transform.position.z;
+                if (!ai.aiCar.directionForward)
+                {
+                    aheadDis = -aheadDis;
+                }
+                if(aheadDis < brakeRange)
                 {
 
                     // The gap is the distance between centres minus both car lengths minus a 1
